The alpha-threshold overloads of the per-pixel collision helpers are barely tested. Every threshold check uses pixels that are either fully opaque or fully clear. Such pixels give the same answer with or without a threshold, so a helper that ignored its threshold would still pass. No case shows a faint pixel that counts on its own but is rejected by the threshold. No case confirms the threshold applies to both sprites, or to a centred sprite.

The tests should exercise partly transparent pixels below and above the threshold so the threshold behaviour is actually pinned.

The collision test builds a 4x4 texture whose left two columns are white and whose right two are transparent, and uses it for sprites `a` and `b`. With `b` at (1, 1), `PerPixelSprite(a, b, 128)` is asserted true. Then a fully clear sprite built from `new Color[16]` is asserted to miss `a` with threshold 128. For points, `PerPixelPoint` at (1.5, 0.5) on `a` is asserted true with threshold 128. After centring `a` on (2, 2), the clear column at (2.5, 0.5) is asserted false with threshold 128.

Each of these threshold checks would give the same answer if the threshold were ignored. The opaque pixels have alpha 255, which passes "not clear" and "above 128" alike. The clear sprite has alpha 0 everywhere, so it misses whether or not a threshold is applied. The comment on that block even says "With a threshold only alpha above it counts, so a clear sprite touches nothing", as if the threshold caused the miss, when the sprite would miss anyway.

So the threshold overloads are effectively unchecked. A `PerPixelSprite` or `PerPixelPoint` that dropped its threshold argument would still pass this test. That is a real hole in a test whose stated job is the alpha-map helpers.

What is missing is a pixel whose alpha lies strictly between zero and the threshold. Such a pixel must count in the plain overloads and must not count in the threshold overloads. A pixel clearly above the threshold but below 255 should also count with the threshold, so the pass side is not only met by fully opaque pixels. I pick alpha 100 and alpha 200 against the existing threshold of 128.

I stay clear of alpha exactly 128. The existing comment says only alpha "above" the threshold counts, but I would rather not pin an equality boundary that the helper's contract may not promise.

To build such textures without copying the pixel loop several times, I want a small helper next to `step`. It makes a 4x4 texture whose column x has alpha `alphas[x]` in every row, using `new Color(255, 255, 255, alpha)`, which stores the alpha as given. It uses `TheGame.GraphicsDevice` just as the existing texture code does, so it must be called inside `run`, which is the only place I call it. I leave the existing `half` and `none` textures as they are, since rewriting them adds nothing to the purpose.

For the sprite checks, a "faint" sprite whose columns 0 and 1 have alpha 100 and whose columns 2 and 3 are opaque is the sharper choice than a uniformly faint one. At (0, 0), where `a` also sits at this point, the faint columns lie over `a`'s opaque columns 0 and 1, and the faint sprite's opaque columns lie over `a`'s clear columns 2 and 3.

With no threshold the pair collides through columns 0 and 1, since alpha 100 is not clear. With threshold 128 it must miss, even though the faint sprite has fully opaque pixels elsewhere. That shows the threshold is judged per overlapping pixel and not per sprite.

Under a helper that ignored the threshold, `PerPixelSprite(a, faint, 128)` would come out true, and the new assertion catches it. I also call it with the sprites swapped, so the threshold must apply to the first sprite's pixels as well as the second's. A "strong" sprite with alpha 200 in the same columns must collide with `a` at threshold 128 in both orders.

The clear sprite also deserves the plain-overload check, `PerPixelSprite(a, clear)` false. That makes the statement "touches nothing, with or without a threshold" true. I mend the comment to say that instead of attributing the miss to the threshold.

For points, `PerPixelPoint` at (0.5, 0.5) on the faint sprite is true without a threshold and false at 128. At (2.5, 0.5), an opaque column of the same sprite, it is true at 128. On the strong sprite, (0.5, 0.5) is true at 128.

In the centred part, `a` centred on (2, 2) still spans 0 to 4, as the existing comment says. I add that (2.5, 0.5) also misses without a threshold. Then I centre the faint sprite the same way and repeat the point checks. (1.5, 0.5) falls in faint column 1, so it is true plain and false at 128. (2.5, 0.5) falls in opaque column 2, so it is true at 128. This ties the threshold to the pixel lookup after alignment, not only in the top-left case.

One assumption needs saying. The plain overloads probably treat any non-zero alpha as solid. The existing comment "A default Color has alpha 0, so every pixel is clear" and the threshold wording suggest so, but it still has to be checked against `Collision2D`. If the plain overloads instead had a built-in cut-off above 100, the faint-without-threshold assertions would expose that, which is worth knowing either way.

I set the positions of the new sprites explicitly with `setPosition(Vector2.Zero)` rather than relying on the constructor's default. The file-level comment gets a short mention that alpha thresholds are checked on partly transparent pixels. Nothing else in the file changes: the box, point, firework, vibration and turning checks stay exactly as they are, and no existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks the game's smaller parts: the firework particle pool, the box, point and alpha-map
- * collision helpers, vibration stacking and the turning helper. Parts that need the graphics
+ * collision helpers (with alpha thresholds checked on partly transparent pixels), vibration
+ * stacking and the turning helper. Parts that need the graphics
  * device or loaded game objects run on the game's thread through run. The pure helpers are called
  * directly on the test thread.
  */
@@ -20,6 +21,20 @@
         static GameTime step(float seconds)
         {
             return new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(seconds));
+        }
+
+        /// <summary>
+        /// A white 4x4 texture whose pixels in column x have the alpha alphas[x] in every row.
+        /// Needs the graphics device, so call it inside run.
+        /// </summary>
+        static Texture2D columns(params int[] alphas)
+        {
+            Texture2D texture = new Texture2D(TheGame.GraphicsDevice, 4, 4);
+            Color[] pixels = new Color[16];
+            // i % 4 is the column.
+            for (int i = 0; i < 16; i++) pixels[i] = new Color(255, 255, 255, alphas[i % 4]);
+            texture.SetData(pixels);
+            return texture;
         }
 
         [Fact]
@@ -79,7 +94,7 @@
                 // At (1, 1) a's opaque column 1 lies over b's opaque column 0.
                 Assert.True(Collision2D.PerPixelSprite(a, b));
 
-                // With a threshold only alpha above it counts, so a clear sprite touches nothing.
+                // A clear sprite touches nothing, with or without a threshold.
                 Texture2D none = new Texture2D(TheGame.GraphicsDevice, 4, 4);
                 // A default Color has alpha 0, so every pixel is clear.
                 none.SetData(new Color[16]);
@@ -87,17 +102,51 @@
                 clear.initialise(none, true);
                 // White's alpha of 255 is above 128, so the opaque overlap still counts.
                 Assert.True(Collision2D.PerPixelSprite(a, b, 128));
+                Assert.False(Collision2D.PerPixelSprite(a, clear));
                 Assert.False(Collision2D.PerPixelSprite(a, clear, 128));
+
+                // With a threshold only alpha above it counts. Columns 0 and 1 of faint have
+                // alpha 100, columns 2 and 3 are opaque. At (0, 0) the faint columns lie over a's
+                // opaque columns 0 and 1, and the opaque ones over a's clear columns. Without a
+                // threshold alpha 100 counts, so they collide. With 128 they miss, in either
+                // order, although faint has opaque pixels elsewhere.
+                Sprite faint = new Sprite();
+                faint.initialise(columns(100, 100, 255, 255), true);
+                faint.setPosition(Vector2.Zero);
+                Assert.True(Collision2D.PerPixelSprite(a, faint));
+                Assert.False(Collision2D.PerPixelSprite(a, faint, 128));
+                Assert.False(Collision2D.PerPixelSprite(faint, a, 128));
+                // Raised to alpha 200, the same columns are above the threshold.
+                Sprite strong = new Sprite();
+                strong.initialise(columns(200, 200, 255, 255), true);
+                strong.setPosition(Vector2.Zero);
+                Assert.True(Collision2D.PerPixelSprite(a, strong, 128));
+                Assert.True(Collision2D.PerPixelSprite(strong, a, 128));
 
                 // A point reads the pixel it falls in, also in a centred sprite.
                 Assert.True(Collision2D.PerPixelPoint(new Vector2(1.5f, 0.5f), a));
                 Assert.True(Collision2D.PerPixelPoint(new Vector2(1.5f, 0.5f), a, 128));
+                // A faint pixel counts alone but not against a threshold above its alpha, while
+                // an opaque pixel of the same sprite does.
+                Assert.True(Collision2D.PerPixelPoint(new Vector2(0.5f, 0.5f), faint));
+                Assert.False(Collision2D.PerPixelPoint(new Vector2(0.5f, 0.5f), faint, 128));
+                Assert.True(Collision2D.PerPixelPoint(new Vector2(2.5f, 0.5f), faint, 128));
+                Assert.True(Collision2D.PerPixelPoint(new Vector2(0.5f, 0.5f), strong, 128));
                 a.setAlignment(SpriteAlignment.Center);
                 a.setPosition(new Vector2(2, 2));
                 // Centred on (2, 2), the 4x4 sprite still spans 0 to 4. So (1.5, 0.5) falls in
                 // opaque column 1, and (2.5, 0.5) falls in clear column 2.
                 Assert.True(Collision2D.PerPixelPoint(new Vector2(1.5f, 0.5f), a));
                 Assert.False(Collision2D.PerPixelPoint(new Vector2(2.5f, 0.5f), a, 128));
+                // A clear pixel misses without a threshold too.
+                Assert.False(Collision2D.PerPixelPoint(new Vector2(2.5f, 0.5f), a));
+                faint.setAlignment(SpriteAlignment.Center);
+                faint.setPosition(new Vector2(2, 2));
+                // Centred the same way, faint also spans 0 to 4. So (1.5, 0.5) falls in faint
+                // column 1 and (2.5, 0.5) in opaque column 2, and the threshold is read there.
+                Assert.True(Collision2D.PerPixelPoint(new Vector2(1.5f, 0.5f), faint));
+                Assert.False(Collision2D.PerPixelPoint(new Vector2(1.5f, 0.5f), faint, 128));
+                Assert.True(Collision2D.PerPixelPoint(new Vector2(2.5f, 0.5f), faint, 128));
             });
         }
 
